The popup window only reports true or false through DialogResult, so a caller cannot tell which choice the user actually made. With YesNoCancel, the right button (아니요) and the close button both come back as false, so No and Cancel look the same. The message box service therefore cannot return a proper MessageBoxResult. The window also ignores the keyboard: Enter does not accept and Escape does not dismiss.

The window should expose the chosen MessageBoxResult as a readable, bindable property named Result, following the captions that are shown. Enter should act as accept and Escape as the close button. DialogResult values must stay exactly as they are today.

Right now every way of closing this window collapses into a boolean. OnConfirm and OnLeftClick set DialogResult to true and close. OnClose and OnRightClick set it to false and close. SetConfirmStatus stores a MessageBoxButton in _ConfirmStatus and picks captions from it, but that status never influences what the window reports back. The message box service builds the window with new B2BPopupWindow() and calls SetConfirmStatus(button). It then has nothing richer than ShowDialog's bool? to turn into an answer, so it probably has to guess a MessageBoxResult from true and false.

The loss is clearest with YesNoCancel. SetConfirmStatus gives it the captions 예 and 아니요, and the close button is still there. Pressing 아니요 runs OnRightClick and yields false. Pressing close runs OnClose and also yields false. The caller cannot tell "no" from "cancel", and that is exactly the distinction YesNoCancel exists for. Even for YesNo or OKCancel, the caller has to know which captions the window chose in order to read true as Yes or OK. That knowledge should live in the window that chose them.

I want the window itself to record the result as a MessageBoxResult. The captions are dependency properties registered in the static constructor, so I follow the same pattern. I add a read-only dependency property, Result, registered with DependencyProperty.RegisterReadOnly. Its key is private and its DependencyProperty is exposed as ResultProperty. The CLR property has a public getter and a private setter that writes through the key.

A read-only DP fits better than a plain field with a RaisePropertyChanged call. The value is the window's own outcome, so callers must not be able to set it. It can also be bound from the template or from a hosting view model without going through INotifyPropertyChanged. The default is MessageBoxResult.None, which honestly describes a window closed by Alt+F4 or the system menu without touching any button.

The four click handlers all do the same two steps, so I route them through one private method that takes the MessageBoxResult and the bool for DialogResult. It sets Result first, then DialogResult, then calls Close exactly as today. Result is stored before DialogResult because setting DialogResult on a modal window starts the close. Storing it first means the value is already in place for any Closing or Closed handler, and for the caller reading it after ShowDialog. The existing comment about DialogResult only being allowed on a ShowDialog window moves into that method, because it now applies to every path. The DialogResult values themselves do not change: OK and left still give true, close and right still give false.

Mapping the choices to results should follow the captions, because the captions are what the user read. SetConfirmStatus writes 확인/취소 only for OKCancel and 예/아니요 for everything else. So the left button gives OK when _ConfirmStatus is OKCancel and Yes otherwise. The right button gives Cancel for OKCancel and No otherwise. The OK button always gives OK.

The close button has no caption, so its result follows what the status offers. It gives Cancel for OKCancel and YesNoCancel and No for YesNo, where no cancel exists. For plain OK it gives None. That status offers only acknowledgment, so dismissing it should not pretend the user chose something.

I compute these mappings at click time from _ConfirmStatus rather than caching them in SetConfirmStatus. PopupChildWindowAction creates its window without calling SetConfirmStatus, so _ConfirmStatus keeps its initial OK. The mapping still answers sensibly there, and there is no second piece of state that could drift from the captions. The comments in OnApplyTemplate and SetConfirmStatus get a short note that Result follows the same status, so they stay accurate.

Keyboard support goes into an override of OnKeyDown. It calls the base first and returns if the event is already handled. Then Escape runs the same path as the close button, and Enter runs the same path as the left button in confirm mode or the OK button otherwise. IsConfirmMode already says which pair of buttons is in play, so I reuse it instead of re-testing the status.

OnKeyDown is a bubbling class handler that is not invoked for handled events, and that matters. A focused Button handles Enter and Space itself and marks the event handled, so pressing Enter on a focused 아니요 still means No and is not overridden into Yes. A TextBox with AcceptsReturn inside wrapped content also handles Enter, so PopupChildWindowAction's hosted views keep their multiline editing.

If the template probably marks a button IsDefault or IsCancel, the access key handling runs after the route. It sees the event already handled by my override and does not fire twice. The action my override takes is the same anyway.

Some edge cases. Escape on an OK-only window closes it with DialogResult false and Result None, which matches what the close button does. Escape or Enter on a window shown with Show instead of ShowDialog would throw when DialogResult is set. The existing buttons already behave that way, so the keys behave exactly like the buttons they stand for. Both callers probably use ShowDialog, given that the buttons already rely on it.

Here are two example inputs. First, SetConfirmStatus(MessageBoxButton.YesNoCancel) followed by a click on the close button. Today that gives DialogResult false and nothing else. Afterwards it gives DialogResult false and Result Cancel, while a click on the right button gives false with Result No. Second, SetConfirmStatus(MessageBoxButton.OKCancel) and pressing Enter while no button has focus. Today nothing happens, unless the template happens to declare a default button. Afterwards the window closes with DialogResult true and Result OK.

A test should pin down the mapping table for each MessageBoxButton value and each of the four buttons. It should check that Result is None when the window closes without any button or key, and that DialogResult is unchanged on every path. It should also check that an Enter already handled by a focused button is not reinterpreted by the window.

@@ -39,6 +39,14 @@
 
         public static readonly DependencyProperty RightButtonCaptionProperty;
 
+        /// <summary>
+        /// Read-only property recording which choice closed the window, as a MessageBoxResult.
+        /// It stays None when the window is closed without one of its buttons or keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey ResultPropertyKey;
+
+        public static readonly DependencyProperty ResultProperty;
+
         public const string PART_Header = "PART_Header";
 
         public const string PART_HeaderTitle = "PART_HeaderTitle";
@@ -55,6 +63,8 @@
         {
             LeftButtonCaptionProperty = DependencyProperty.RegisterAttached("LeftButtonCaption", typeof(string), typeof(B2BPopupWindow), new UIPropertyMetadata(String.Empty));
             RightButtonCaptionProperty = DependencyProperty.RegisterAttached("RightButtonCaption", typeof(string), typeof(B2BPopupWindow), new UIPropertyMetadata(String.Empty));
+            ResultPropertyKey = DependencyProperty.RegisterReadOnly("Result", typeof(MessageBoxResult), typeof(B2BPopupWindow), new PropertyMetadata(MessageBoxResult.None));
+            ResultProperty = ResultPropertyKey.DependencyProperty;
             // Makes WPF use the default style keyed by this type instead of the plain Window
             // style, so the template holding the named parts is applied.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(B2BPopupWindow),
@@ -97,7 +107,8 @@
                 cancel.Click += new RoutedEventHandler(OnClose);
 
                 // The left button closes the dialog as accepted and the right one as declined,
-                // matching the OK and close buttons.
+                // matching the OK and close buttons. Result additionally records which choice it
+                // was, following the captions chosen by SetConfirmStatus.
                 left.Click += new RoutedEventHandler(OnLeftClick);
                 right.Click += new RoutedEventHandler(OnRightClick);
 
@@ -114,32 +125,65 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button or a text box that accepts returns handles its own keys, so only
+            // keys nobody has handled act on the window.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnClose(this, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // In confirm mode the left button is the accepting one; otherwise the OK button.
+                if (IsConfirmMode)
+                    OnLeftClick(this, e);
+                else
+                    OnConfirm(this, e);
+            }
+        }
+
         private void OnConfirm(object sender, EventArgs e)
         {
+            CloseWith(MessageBoxResult.OK, true);
+        }
+
+        private void OnClose(object sender, EventArgs e)
+        {
+            CloseWith(GetCloseResult(), false);
+        }
+
+        private void OnLeftClick(object sender, EventArgs e)
+        {
+            CloseWith(GetLeftResult(), true);
+        }
+
+        private void OnRightClick(object sender, EventArgs e)
+        {
+            CloseWith(GetRightResult(), false);
+        }
+
+        private void CloseWith(MessageBoxResult result, bool dialogResult)
+        {
+            // Result is stored first so it is already in place for Closing and Closed handlers
+            // and for the caller once ShowDialog returns.
+            this.Result = result;
+
             // Setting DialogResult gives this value to the pending ShowDialog call; WPF allows it
             // only on a window opened with ShowDialog.
-            this.DialogResult = true;
+            this.DialogResult = dialogResult;
             this.Close();
         }
 
-        private void OnClose(object sender, EventArgs e)
-        {
-            this.DialogResult = false;
-            this.Close();
-        }
-
-        private void OnLeftClick(object sender, EventArgs e)
-        {
-            this.DialogResult = true;
-            this.Close();
-        }
-
-        private void OnRightClick(object sender, EventArgs e)
-        {
-            this.DialogResult = false;
-            this.Close();
-        }
-
         public string LeftButtonCaption
         {
             get
@@ -162,6 +206,18 @@
             set
             {
                 SetValue(B2BPopupWindow.RightButtonCaptionProperty, value);
+            }
+        }
+
+        public MessageBoxResult Result
+        {
+            get
+            {
+                return (MessageBoxResult)GetValue(B2BPopupWindow.ResultProperty);
+            }
+            private set
+            {
+                SetValue(B2BPopupWindow.ResultPropertyKey, value);
             }
         }
 
@@ -186,7 +242,9 @@
                 this.RightButtonCaption = "아니요";
 
             // The captions notify through their dependency properties, but IsConfirmMode is a
-            // plain computed property, so it needs this explicit notification.
+            // plain computed property, so it needs this explicit notification. The Result each
+            // button gives is derived from the same status when it is clicked, so it always
+            // matches the captions set here.
             RaisePropertyChanged("IsConfirmMode");
         }
 
@@ -199,6 +257,33 @@
                 return _ConfirmStatus == MessageBoxButton.OK ? false : true;
             }
 
+        }
+
+        private MessageBoxResult GetLeftResult()
+        {
+            // The left caption is 확인 only for OKCancel; every other status shows 예.
+            return _ConfirmStatus == MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes;
+        }
+
+        private MessageBoxResult GetRightResult()
+        {
+            // The right caption is 취소 only for OKCancel; every other status shows 아니요.
+            return _ConfirmStatus == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
+        }
+
+        private MessageBoxResult GetCloseResult()
+        {
+            // The close button has no caption, so it gives the dismissing choice the status offers.
+            switch (_ConfirmStatus)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
         }
 
         #region INotifyPropertyChanged Member
